The live event tab tests mostly check each interaction once, in one direction. The scroll-lock and thumbnail buttons are pressed once and never released. The detail labels are read after a single row selection. The history dialog is only opened for a log that was just confirmed. The message limit is only checked at the keypress. So a toggle that cannot be switched back, stale details from the previous row, or a history that always shows a confirmation would all go unnoticed. The tests should also cover the return path and the second case of each of these interactions.

Right now the first test unchecks Parking Gate and the Alarm Input type, then waits for 100130. It checks that 100123 and 100126 are not list rows, but for the thumbnail strip it only checks that 100121 is present. The side-tree filter is meant to apply to both views, and the header comment says pushed events become rows and thumbnails unless they are unchecked. So the strip should also be shown to leave out 100123 and 100126 and to still hold 100127. As the code stands, a filter that reaches only the grid would pass.

The same test presses m_btnScrollLock once and asserts that list.ScrollLock and thumbs.IsFixScroll are both true. Nothing shows that the same button releases them. A lock that can only be switched on, or a second click that releases only one of the two views, would pass. One more PerformClick followed by Assert.False(list.ScrollLock || thumbs.IsFixScroll) pins down both halves, and it fails if either view stays locked.

The thumbnail toggle has the same gap, and it matters more because it writes to UI_CONFIG.ini under rig.DbPath. The test reads THUMBNAIL_BUTTONTOGGLED=0 after hiding the strip. If the button never wrote the shown state back, the next start would keep the strip hidden. A second click should uncollapse Panel1 of m_LiveSplitContainer and store the toggle as 1. I read the file once into a local and assert that it contains =1 and no longer contains =0. That also catches a writer that appends a new line instead of replacing the value. The setting name and its 0 meaning stay as they are; I only add an expectation for the other value. The clear button check that follows runs after the strip is shown again, and it only counts list rows, so the order does not affect it.

The selection test clicks 100122 and reads the labels once. The way the details could really go wrong is keeping data from the previous row, for example by appending to m_lbDeviceInfoText rather than replacing it. So after the existing checks I click 100121. From the first test I know its row shows Motion Detection in column 3 and Lobby Entrance in column 5. I wait until the device label contains Lobby Entrance, because the camera combo in this test already fills in after the click returns and the labels may do the same. Then I assert that Door Sensor is gone, that the event type label reads Motion Detection and that the status is New. I leave the linked-camera combo for the second row unchecked, because nothing here says which cameras Lobby Entrance has.

In the confirm test, Single proves that exactly one ON_UPDATE_LOG exists after the click. It does not prove that the click sent it, since a message sent while selecting the row or typing the text would satisfy Single just as well. An Assert.DoesNotContain on Received, placed right before PerformClick, closes that gap with the same predicate form the last test already uses. The search half of the test checks the status and message columns but not the kind in column 11, although the live row asserts Abnormal there. A search that lost the message kind would pass, so I add the matching FormattedValue check.

The permission test swaps m_CurrentUserGroup to VIEW_EVENT_VIEWER and then selects 100122, which was never selected before. Its comment speaks of a device without that right, so it stays open whether the button turned off because of the group or because of that particular event. Selecting 100121 again after the swap settles it. That row enabled the button a moment earlier, so if it now stays disabled, the change came from the group. I reuse the same Pump(300) wait the test already uses, instead of a WaitFor on something that should not happen.

For the 255-character limit, today's test only drives OnKeyPress through Rig.Raise. It shows that the box refuses a 256th key, but nothing sends a message of the full allowed length. If the confirm path cut the text shorter than the box does, for example to a smaller database column, the limit test would still pass. A new test fills the box with 254 'a' characters plus a final 'z', confirms 100121, waits for Confirmed in column 2 as the confirm test does, and asserts that column 10 equals the whole string. The 'z' at the end makes a cut at 254 fail with an easy-to-read difference. As an example, with the new test a value of 254 'a's in column 10 fails Assert.Equal. Under the present tests nothing would notice it.

The history test registers a handler with Rig.OnDialog, clicks m_btnHistory, waits, and then compares the sorted rows with New/"" followed by Confirmed/"Checked". Every history that is checked comes from a log that was just confirmed. A dialog that always added a Confirmed row, or that listed the live row's current state instead of its stored history, would not be caught. A test on an unconfirmed log, 100122, should get exactly one row, New with an empty message. It should also see a LOG_CONTACT query carrying 100122 and no ON_UPDATE_LOG at all, which shows that opening the history sends no change.

Two tests now need the dialog-reading code, so I move it into a static History(Rig) helper next to Tags and Uid. It registers the handler before the click, presses m_btnHistory, asserts with the same "the history dialog never showed" message, and returns the copied status and message columns. The existing history test then calls it. Its later assertions on the LOG_CONTACT query and on the ordered rows stay the same, so no check is dropped or loosened, and the comment about registering the handler first moves into the helper, where it is still true. I considered copying the lambda into the new test instead. But the selector for the LiveEventListView grid inside LogHistoryForm and the column indexes 2 and 10 are exactly the kind of detail that drifts when it lives in two places.

Some examples with values. With the present lines, a history dialog that always listed New and Confirmed would make rows equal to New/"" and Confirmed/"Checked" in the confirmed test, which passes. The new test expects a single New/"" row for 100122, so that dialog now fails. Likewise, a thumbnail toggle that writes only on hide leaves =0 in the file after the second click. Today that goes unseen, and the new assertions fail on it.

I checked what the new expectations assume. Waiting on the label text follows the style of polling for state that changes after a click. The ini check relies on the value being replaced in place, as the =0 check already implies. I avoid anything this file does not already use: only Rig members, Received, REQ_TYPE, LogQuery and LogHistoryForm as they appear, and no new imports. The Func<DataGridViewRow> lookup by LogUid is reused as it is.

Finally, the header comment describes what the file covers, so it has to mention selecting a second row, checking both directions of the two buttons, a full-length message arriving whole, and the history of a log that is still New. Otherwise it would understate the tests. The text about how rows and tree nodes are found stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks the live event tab: pushed events become list rows and thumbnails unless their device or
  * type is unchecked in the side trees. Selecting a row fills the detail labels and the
- * linked-camera combo. Confirming sends ON_UPDATE_LOG, and the confirmation then shows in the live
- * row and in a later search. The tests also cover whether the confirm button is enabled for the
- * user's group, the 255-character limit on the message and the history dialog. Rows are found by
+ * linked-camera combo, and selecting another row replaces them. The scroll-lock and thumbnail
+ * buttons are checked in both directions. Confirming sends ON_UPDATE_LOG, and the confirmation then
+ * shows in the live row and in a later search. The tests also cover whether the confirm button is
+ * enabled for the user's group, the 255-character limit on the message (and that a message of
+ * exactly that length arrives whole) and the history dialog, both for a confirmed log and for one
+ * that is still New. Rows are found by
  * the log id on each row's EventLogTagObj tag (Tags). Tree nodes are keyed by a unit's Uuid string
  * (Uid) or by a type code.
  */
@@ -24,6 +27,23 @@
         static EventLogTagObj[] Tags(DataListViewEx list) => list.Rows.Cast<DataGridViewRow>().Select(r => (EventLogTagObj)r.Tag).ToArray();
 
         static string Uid(Rig rig, string name) => rig.Shell.Data.Units.Find(u => u.Name == name).Uuid.ToString();
+
+        // Opens the history of the selected row and returns each row's status (column 2) and
+        // message (column 10). The dialog handler is registered before the History click and
+        // closes the dialog once the rows are copied.
+        static string[][] History(Rig rig)
+        {
+            string[][] rows = null;
+            Rig.OnDialog<LogHistoryForm>(dlg =>
+            {
+                var grid = dlg.Controls.Find("LiveEventListView", true).OfType<DataListViewEx>().Single();
+                rows = grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { (string)r.Cells[2].FormattedValue, (string)r.Cells[10].FormattedValue }).ToArray();
+                dlg.Close();
+            });
+            rig.Get<Button>("m_btnHistory").PerformClick();
+            Assert.True(rig.WaitFor(() => rows != null), "the history dialog never showed");
+            return rows;
+        }
 
         [Fact]
         public void PushedEventsBecomeRowsAndThumbnailsUnlessUncheckedInTheSideTrees()
@@ -55,10 +75,16 @@
                 // the rig starts.
                 Assert.InRange((DateTime)row.Cells[7].Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
                 Assert.Contains(thumbs.Controls.Cast<CustomThumbnail>(), t => t.ThumbnailObj.strLogID == "100121");
+                // The side trees filter the thumbnail strip the same way as the list.
+                Assert.DoesNotContain(thumbs.Controls.Cast<CustomThumbnail>(), t => t.ThumbnailObj.strLogID == "100123" || t.ThumbnailObj.strLogID == "100126");
+                Assert.Contains(thumbs.Controls.Cast<CustomThumbnail>(), t => t.ThumbnailObj.strLogID == "100127");
 
                 rig.Get<Button>("m_btnScrollLock").PerformClick();
                 // One button sets scroll lock on both the list and the thumbnail strip.
                 Assert.True(list.ScrollLock && thumbs.IsFixScroll);
+                // A second click releases both again.
+                rig.Get<Button>("m_btnScrollLock").PerformClick();
+                Assert.False(list.ScrollLock || thumbs.IsFixScroll);
 
                 rig.Get<Button>("m_btnThumbnailList").PerformClick();
                 Assert.True(rig.Get<SplitContainer>("m_LiveSplitContainer").Panel1Collapsed);
@@ -66,6 +92,13 @@
                 // Hiding the thumbnails also empties the strip and stores the toggle as 0 in
                 // UI_CONFIG.ini under the rig's database path.
                 Assert.Contains("THUMBNAIL_BUTTONTOGGLED=0", File.ReadAllText(Path.Combine(rig.DbPath, "UI_CONFIG.ini")));
+                // A second click brings the strip back and stores the toggle as 1 in place of the
+                // 0, so the next start shows the thumbnails again.
+                rig.Get<Button>("m_btnThumbnailList").PerformClick();
+                Assert.False(rig.Get<SplitContainer>("m_LiveSplitContainer").Panel1Collapsed);
+                string config = File.ReadAllText(Path.Combine(rig.DbPath, "UI_CONFIG.ini"));
+                Assert.Contains("THUMBNAIL_BUTTONTOGGLED=1", config);
+                Assert.DoesNotContain("THUMBNAIL_BUTTONTOGGLED=0", config);
 
                 rig.Get<Button>("m_btnSearchDataDelete").PerformClick();
                 Assert.Equal(0, list.Rows.Count);
@@ -90,6 +123,12 @@
                 Assert.Equal("", rig.Get<Label>("m_lbUserNameText").Text);
                 Assert.NotEqual("", rig.Get<Label>("m_lbTimeText").Text);
                 Assert.Contains("Elevator Hall", cameras.GetItemText(1));
+                // Selecting another row replaces the details rather than keeping the first row's.
+                rig.ClickRow(list, "100121");
+                Assert.True(rig.WaitFor(() => rig.Get<Label>("m_lbDeviceInfoText").Text.Contains("Lobby Entrance")), "the details never switched to the second row");
+                Assert.DoesNotContain("Door Sensor", rig.Get<Label>("m_lbDeviceInfoText").Text);
+                Assert.Equal("Motion Detection", rig.Get<Label>("m_lbEvtTypeText").Text);
+                Assert.Equal("New", rig.Get<Label>("m_lbStatusText").Text);
             }
         }
 
@@ -103,6 +142,8 @@
                 // Message kind 1 shows up as "Abnormal" in column 11 of the row below.
                 rig.Get<CustomComboBoxEx>("m_cbConfirmMsgKind").SelectedIndex = 1;
                 rig.Get<TextBox>("m_txtConfirmMsg").Text = "False alarm, cleaner";
+                // Selecting the row and typing the message send no update; only the click does.
+                Assert.DoesNotContain(rig.Shell.Received, r => r.m_nCommand == REQ_TYPE.ON_UPDATE_LOG);
                 rig.Get<Button>("m_btConfirm").PerformClick();
 
                 // Single also proves that the confirm sends exactly one update. Its first data
@@ -124,6 +165,7 @@
                 DataGridViewRow found = search.Rows[Array.FindIndex(Tags(search), t => t.LogUid == "100121")];
                 Assert.Equal("Confirmed", found.Cells[2].FormattedValue);
                 Assert.Equal("False alarm, cleaner", found.Cells[10].FormattedValue);
+                Assert.Equal("Abnormal", found.Cells[11].FormattedValue);
             }
         }
 
@@ -157,6 +199,11 @@
                 // next row selection.
                 DataCenter.GetInstance().m_CurrentUserGroup = new UserGroup { m_nPermission = AUTHORITY_TYPE.VIEW_EVENT_VIEWER };
                 rig.ClickRow(list, "100122");
+                rig.Pump(300);
+                Assert.False(confirm.Enabled);
+                // The row that was confirmable before the swap is now refused too, so the group
+                // and not the device decides.
+                rig.ClickRow(list, "100121");
                 rig.Pump(300);
                 Assert.False(confirm.Enabled);
             }
@@ -181,6 +228,23 @@
         }
 
         [Fact]
+        public void AConfirmMessageOfExactly255CharactersReachesTheRowWhole()
+        {
+            using (Rig rig = new Rig())
+            {
+                var list = rig.Get<DataListViewEx>("m_LiveEventListView");
+                rig.ClickRow(list, "100121");
+                // The last character differs so that a message cut short at the limit shows.
+                string message = new string('a', 254) + "z";
+                rig.Get<TextBox>("m_txtConfirmMsg").Text = message;
+                rig.Get<Button>("m_btConfirm").PerformClick();
+                Func<DataGridViewRow> row = () => list.Rows[Array.FindIndex(Tags(list), t => t.LogUid == "100121")];
+                Assert.True(rig.WaitFor(() => (string)row().Cells[2].Value == "Confirmed"), "the row never showed the confirmation");
+                Assert.Equal(message, row().Cells[10].Value);
+            }
+        }
+
+        [Fact]
         public void HistoryListsTheSelectedLogsOriginalStateAndItsConfirmation()
         {
             using (Rig rig = new Rig())
@@ -192,17 +256,7 @@
                 // The history is opened only once the confirmation has reached the row's tag.
                 Assert.True(rig.WaitFor(() => Tags(list).Any(t => t.LogUid == "100121" && t.m_strStatus == "Confirmed")));
 
-                string[][] rows = null;
-                // The dialog handler is registered before the History click. It copies each row's
-                // status (column 2) and message (column 10), then closes the dialog.
-                Rig.OnDialog<LogHistoryForm>(dlg =>
-                {
-                    var grid = dlg.Controls.Find("LiveEventListView", true).OfType<DataListViewEx>().Single();
-                    rows = grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { (string)r.Cells[2].FormattedValue, (string)r.Cells[10].FormattedValue }).ToArray();
-                    dlg.Close();
-                });
-                rig.Get<Button>("m_btnHistory").PerformClick();
-                Assert.True(rig.WaitFor(() => rows != null), "the history dialog never showed");
+                string[][] rows = History(rig);
                 // History asks the server with a LOG_CONTACT query carrying the selected log's
                 // uid.
                 Assert.Equal("100121", ((LogQuery)rig.Shell.Received.Last(r => r.m_nCommand == REQ_TYPE.LOG_CONTACT).m_lstData[0]).m_nLogUID);
@@ -213,6 +267,22 @@
         }
 
         [Fact]
+        public void HistoryOfAnUnconfirmedLogListsOnlyItsOriginalState()
+        {
+            using (Rig rig = new Rig())
+            {
+                var list = rig.Get<DataListViewEx>("m_LiveEventListView");
+                rig.ClickRow(list, "100122");
+                string[][] rows = History(rig);
+                Assert.Equal("100122", ((LogQuery)rig.Shell.Received.Last(r => r.m_nCommand == REQ_TYPE.LOG_CONTACT).m_lstData[0]).m_nLogUID);
+                // A log that was never confirmed has only its New row, and opening its history
+                // sends no update.
+                Assert.Equal(new[] { new[] { "New", "" } }, rows);
+                Assert.DoesNotContain(rig.Shell.Received, r => r.m_nCommand == REQ_TYPE.ON_UPDATE_LOG);
+            }
+        }
+
+        [Fact]
         public void HistoryWithNoRowSelectedShowsTheNoSelectionMessage()
         {
             using (Rig rig = new Rig())
